The patients-by-age count returns a row only for age brackets that contain at least one patient. A doctor whose patients in the date range are aged 30 and 70 gets two rows, and nothing says that the other three brackets are at zero. Charts for different doctors or periods therefore have different categories and are hard to compare.

Callers should be able to ask for all five brackets, in age order, with a count of zero where there are no patients. Callers that do not ask for this must get exactly the rows they get today.

Get builds a list of LabelCountModel from the rows of its query and returns that list as it stands. The query groups patients, so a bracket exists in the result only if some patient falls into it. The comment above the SQL says so directly: brackets without patients produce no row. Nothing between the loop and `return reportSource;` compensates for that, so the gap reaches the caller.

This matters because the five brackets are a fixed scale. A missing bracket can mean that there are no such patients, but a reader of the result has to know the scale by heart to notice it. Two results for different doctors or date ranges can have different lengths, and the same position in each list can then stand for a different bracket. Zero is a real answer here, and the provider is the place that knows which brackets exist.

Take a doctor with patients aged 30, 30 and 70 in the range. At present Get returns two rows: '25-54 años' with code 25 and count 2, and '65 años en adelante' with code 65 and count 1. With the new option set, it returns five rows with codes 0, 15, 25, 55 and 65 and counts 0, 0, 2, 0 and 1. Without the option, the result is still the two rows.

I make this an option that is off by default, because existing consumers may rely on the short list. PacientesPorEdadChartCreator creates this provider and calls Get, passing request.MedicoId first. Its chart should not gain zero categories without someone deciding that. An optional fourth parameter, `includeEmptyBrackets = false`, keeps such a call compiling and skips the new step entirely. Code that is already compiled against the three-parameter method would have to be rebuilt, which is probably a given within one program.

The other obvious route is to have the query produce the empty brackets, with a fixed set of brackets on the left side of an outer join. I decide against it. It would change the SQL for every caller or require a second variant of it, and negative ages would need extra care, since they belong to no bracket and a join from the bracket side would drop them. Completing the list in C# after the rows are mapped leaves the query and its parameters alone.

The price is that the bracket texts exist in a second place, because CreateEmptyBrackets has to state the label and code of each bracket. I limit the damage by recognising a bracket by its numeric code in Label2 and never by its text. If somebody later rewords a label in the query only, an occupied bracket is still recognised and not duplicated; only an empty one would show the old wording. The summary on CreateEmptyBrackets tells the maintainer to keep both in step.

Order needs some thought. The comment in Get explains that sorting by label text puts the brackets in age order, so simply appending the zero rows at the end would break something callers can count on. AddMissingBrackets therefore inserts each absent bracket before the first row whose code is greater, and appends it only when there is no such row. It takes the brackets in ascending order and never moves a row that came from the query.

Negative ages are the odd case. According to the same comment, such an age matches no branch and keeps its own value as both label and code. With ages -1 and 20, the present result is a row labelled -1 followed by '15-24 años'. With the option, the row labelled -1 stays first, because its code is not greater than any bracket code. It is followed by '0-14 años' at 0, '15-24 años' at 1, and the three remaining brackets at 0. That makes six rows, so the option promises that all five brackets are present and does not promise that exactly five rows come back.

If the query returns no rows at all, the option yields five rows with a count of zero. I think that is the consistent answer, but it has a consequence for whoever turns the option on: an empty list can no longer serve as the sign that there is no data. Such a caller has to look at the counts instead. By default the list stays empty in that case.

CreateEmptyBrackets builds new LabelCountModel objects on each call instead of keeping them in a static array. The model's properties are set through an object initializer, so they are writable, and a shared zero row could be altered by one caller and then show up altered in another caller's result. Five small objects per report are a negligible cost.

Two comments need to follow the behaviour. The file header describes the result only as mapped rows, so it should mention the option. The remark in Get about brackets without patients stays true of the query but no longer of every result, so it has to say where the missing brackets come from. Get also gains a summary, because the new parameter is part of its public signature and its default needs explaining.

Tests should pin down the default first: ages 30, 30 and 70 give two rows with the flag omitted, and the same two with it set to false. With the flag set to true, they should check labels, codes, counts and order for that input, for no patients at all, and for all five brackets occupied, where nothing may be added. The case with -1 and 20 deserves its own test, since it covers both inserting and appending. As Get runs its query through ExecuteQuery, these tests probably need a Firebird database with a few patients in it.

@@ -2,7 +2,8 @@
  * Counts the patients a doctor registered in a date range, grouped by age bracket. Get holds the
  * whole query, binds the doctor and date parameters through GetParameters and runs it with
  * ExecuteQuery. It maps each row to a LabelCountModel whose Label is the bracket text, Label2 its
- * numeric code and Count the number of patients.
+ * numeric code and Count the number of patients. On request the brackets without patients are
+ * included too, with a Count of zero.
  */
 using CV.Interface.Services.Models;
 using FirebirdSql.Data.FirebirdClient;
@@ -14,7 +15,21 @@
 {
     public class PacientesPorEdadDataSourceProvider : DataSourceProviderBase
     {
-        public IEnumerable<LabelCountModel> Get(int medicoId, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Counts the doctor's patients per age bracket, in age order.
+        /// </summary>
+        /// <param name="medicoId">The doctor whose patients are counted.</param>
+        /// <param name="startDate">First creation date to include.</param>
+        /// <param name="endDate">Last creation date to include.</param>
+        /// <param name="includeEmptyBrackets">
+        /// True to return all five brackets, with a Count of zero for those without patients.
+        /// False, the default, leaves those brackets out.
+        /// </param>
+        public IEnumerable<LabelCountModel> Get(
+            int medicoId,
+            DateTime startDate,
+            DateTime endDate,
+            bool includeEmptyBrackets = false)
         {
             // rawData keeps only the doctor's non-deleted patients with a non-empty EDAD whose
             // creation date, not a consultation date, lies in the range, and casts EDAD to
@@ -22,7 +37,8 @@
             // gives '25-54 años' and 25, and 70 gives '65 años en adelante' and 65. A negative age
             // matches no branch and keeps its own value as both label and code. Sorting by label
             // text puts the five brackets in age order because each label starts with its lower
-            // bound. Brackets without patients produce no row.
+            // bound. Brackets without patients produce no row in the query; AddMissingBrackets
+            // supplies them afterwards when includeEmptyBrackets is set.
             var sql = @"with rawData as
                             (
                             SELECT 		CAST(EDAD as INTEGER) AS ""EDAD""
@@ -78,7 +94,38 @@
                 reportSource.Add(model);
             }
 
+            if (includeEmptyBrackets)
+            {
+                AddMissingBrackets(reportSource);
+            }
+
             return reportSource;
+        }
+
+        /// <summary>
+        /// Inserts a zero row for each bracket that has no row yet. Brackets are recognised by
+        /// their numeric code, and the rows already in the list keep their order.
+        /// </summary>
+        private static void AddMissingBrackets(List<LabelCountModel> rows)
+        {
+            foreach (var bracket in CreateEmptyBrackets())
+            {
+                if (rows.Exists(r => r.Label2 == bracket.Label2))
+                {
+                    continue;
+                }
+
+                // A negative age has a code below every bracket, so its row stays in front.
+                var nextIndex = rows.FindIndex(r => r.Label2 > bracket.Label2);
+                if (nextIndex < 0)
+                {
+                    rows.Add(bracket);
+                }
+                else
+                {
+                    rows.Insert(nextIndex, bracket);
+                }
+            }
         }
 
         /// <summary>
@@ -112,5 +159,21 @@
 
             return new FbParameter[] { startDateParam, endDateParam, medicoIdParam };
         }
+
+        /// <summary>
+        /// All brackets in age order, each with a Count of zero. The labels and codes must match
+        /// those of the query in Get.
+        /// </summary>
+        private static LabelCountModel[] CreateEmptyBrackets()
+        {
+            return new LabelCountModel[]
+            {
+                new LabelCountModel() { Label = "0-14 años", Label2 = 0, Count = 0 },
+                new LabelCountModel() { Label = "15-24 años", Label2 = 15, Count = 0 },
+                new LabelCountModel() { Label = "25-54 años", Label2 = 25, Count = 0 },
+                new LabelCountModel() { Label = "55-64 años", Label2 = 55, Count = 0 },
+                new LabelCountModel() { Label = "65 años en adelante", Label2 = 65, Count = 0 }
+            };
+        }
     }
 }
